The numeric comparison blocks compare their two operands exactly. Measured or calculated values that differ only by noise or floating-point error therefore count as different, and a sequence can take the wrong branch. Users should be able to give each block an optional tolerance, saved with the block. When the operands differ by no more than that amount, every comparison should treat them as equal. The tolerance starts at zero, and at zero results stay exactly as today. Negative, NaN and infinite tolerances should be rejected. It is a plain setting, not an additional block input.

ExecuteSequence reads Value1 and Value2 and hands them straight to ProcessValues. Nothing between the properties and the abstract method allows for a small difference, so a derived block such as Equals or GreaterThan receives the raw doubles. If Value1 is calculated as 0.1 + 0.2 and Value2 is 0.3, ProcessValues gets 0.30000000000000004 and 0.3. An equality test on those numbers fails, although the user regards them as the same. The same problem arises when a measurement jitters around its nominal value.

The class remarks say that this is the base of Equals, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo. A tolerance handled in each of those blocks would repeat the rule five times, and the copies could drift apart. Passing it to them as a new parameter on ProcessValues would also break every existing override. I prefer to settle the question once, in ExecuteSequence, before ProcessValues is called. When the operands are within the tolerance, I pass Value2 in both positions. Any ordinary comparison then sees equality: the inclusive operators hold and the strict ones do not. The signature and the argument order stay as they are.

Rounding both operands to a number of decimal places would also fit in the base class, but it behaves badly near rounding boundaries. At zero decimal places, 0.49 and 0.51 become 0 and 1, although they are only about 0.02 apart. A limit on the absolute difference has no such boundary and is easier to explain to someone who configures a measurement. A relative tolerance would behave awkwardly when the operands are near zero, so I leave that out.

Take Value1 = 10.004, Value2 = 10.0 and a tolerance of 0.01. Today ProcessValues receives 10.004 and 10.0, so a greater-than comparison is true. With the tolerance it receives 10.0 and 10.0, so greater-than is false and greater-than-or-equal is true. If Value1 is 10.5 instead, the difference of 0.5 exceeds 0.01 and both numbers go through untouched. The limit is inclusive: 1.5 and 1.25 with a tolerance of 0.25 count as equal, and all three of those numbers are exact in binary. For decimal fractions the subtraction itself can round, so a difference that sits nominally on the limit may fall on either side.

The default has to leave existing sequences alone. The backing field starts at 0.0, and the substitution is only considered when the tolerance is greater than zero. Without that condition, a zero tolerance would still replace Value1 with Value2 whenever they compare equal, which could turn -0.0 into 0.0. With it, the original values are passed on unchanged. NaN and infinite operands need no special branch. If either operand is NaN, or both are the same infinity, the difference is NaN and the <= test is false. If only one is infinite, or the two have opposite signs, the difference is infinite and exceeds any finite tolerance.

The setter of the new property is stricter than those of Value1 and Value2, which accept anything. A negative or NaN tolerance would silently disable the feature, and an infinite one would make all finite operands equal. I throw ArgumentOutOfRangeException for these inputs. Writing the check as !(value >= 0.0) catches NaN together with negative numbers, and an infinity check covers the rest.

I mark the property as Saved, so the setting should persist with the block; a block stored earlier without it should probably just keep 0.0. I leave out BlockProperty, because that attribute probably controls which properties can become inputs, and existing blocks should not gain one. I also omit the DisplayName attribute, since it takes a resource key and a new key would have to be added to Resources first. The designer probably falls back to the property name, which still has to be checked in the property editor. The Common category key is already in use for Value2.

Tests can use a small derived block that records what ProcessValues receives. They should pin down the unchanged values at zero tolerance, the substitution within the tolerance for both signs of the difference, the inclusive limit with 1.5, 1.25 and 0.25, and NaN operands. They should also check that the setter rejects -1.0, NaN and positive infinity, and that the previous tolerance survives a rejected assignment. A save and reload check should confirm that the tolerance persists.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// This is the base class of all sequence blocks that compare floating point values
     /// like Equals, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo.
+    /// Operands that differ by no more than <see cref="NumericOperationBlock.Tolerance"/> are
+    /// handed to the derived block as equal values, so all comparisons treat them alike.
     /// </remarks>
     [Managed]
     public abstract class NumericOperationBlock : ConfigurableBlock
@@ -23,10 +25,16 @@
         private double _value2;
 
         /// <summary>
+        /// Backing field for the tolerance. 0.0 means that the operands are compared exactly.
+        /// </summary>
+        private double _tolerance;
+
+        /// <summary>
         /// When overriden in derived classes, processes the value of <see cref="NumericOperationBlock.Value1"/>
         /// and <see cref="NumericOperationBlock.Value2"/>.
         /// </summary>
-        /// <param name="value1">Value of <see cref="NumericOperationBlock.Value1"/></param>
+        /// <param name="value1">Value of <see cref="NumericOperationBlock.Value1"/>, or of
+        /// <see cref="NumericOperationBlock.Value2"/> if both are equal within the tolerance</param>
         /// <param name="value2">Value of <see cref="NumericOperationBlock.Value2"/></param>
         protected abstract void ProcessValues(double value1, double value2);
 
@@ -60,14 +68,44 @@
         }
 
         /// <summary>
+        /// Largest absolute difference at which Value1 and Value2 still count as equal.
+        /// The default of 0.0 compares the values exactly.
+        /// </summary>
+        [Saved]
+        [Category(typeof(Resources), "Common")]
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Tolerance must be a finite, non-negative number.");
+                }
+
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the sequence block.
         /// </summary>
         protected override void ExecuteSequence()
         {
-            // Each derived block sees the property values as they are at execution time. The order
-            // is Value1 first, then Value2, and subclasses rely on that order for the asymmetric
-            // comparisons.
-            ProcessValues(Value1, Value2);
+            // Each derived block sees the property values as they are at execution time, except
+            // when the tolerance makes them equal. The order is Value1 first, then Value2, and
+            // subclasses rely on that order for the asymmetric comparisons.
+            double value1 = Value1;
+            double value2 = Value2;
+
+            // A NaN or infinite difference never passes this test, so such operands stay unchanged.
+            if (_tolerance > 0.0 && System.Math.Abs(value1 - value2) <= _tolerance)
+            {
+                value1 = value2;
+            }
+
+            ProcessValues(value1, value2);
         }
     }
 }
